Animated map textures can only use sprite-sheet frames numbered from 1. The constructor always asks the sheet for BaseName1 up to BaseNameN. A sheet whose frames start at another number, such as Torch0, Torch1 and Torch2, can't be used as-is. Its frames would have to be renamed, and the loop would ask for a Torch3 that isn't there.

I'd like to be able to say which number the frame sequence starts at when building an animated texture. Existing call sites must keep the current 1-based behaviour unchanged.

The full constructor of CMapTextureAnimated builds the "Default" animation by looping i from 1 to num_frames inclusive. For each i it concatenates BaseTextureName with i.ToString() and asks the loaded SpriteSheet for that named rectangle. The starting number 1 is built into the loop bounds. The comment above the loop even states the convention: frame names run from "AnimationTextureName1" to "AnimationTextureNameX". Any sheet packed with a different numbering scheme is therefore unusable without renaming its frames. Zero-based numbering is the most common such scheme, and sheets with several sequences packed under one base name, where a later sequence starts further on, are another case.

The need is narrow and belongs to this class's own job, which is turning a base name plus a count into a list of frame rectangles. The fix is to let the caller supply the first number in the sequence. Frame names then run from first to first + num_frames - 1.

I could change the existing constructor's signature directly, but every current caller passes exactly eight arguments and expects 1-based names. So I keep that constructor with its signature unchanged. It becomes a thin one that chains with this(...) into a new overload taking a trailing int first_frame_index, passing 1.

All the real work, including the base(...) call, the DefaultFrame and FrameTime setup, the sheet lookup and PlayAnim, moves into the new overload. The path for existing callers is then provably the same: with first_frame_index = 1, the loop produces exactly the names it produces today. The ref Vector2 position parameter chains through fine, since this(...) can pass a ref argument straight along.

Inside the loop I change the counter to run from 0 while i < num_frames. The number appended to the name is m_FirstFrameIndex + i. The count of frames added stays exactly num_frames, and a num_frames of 0 or less still adds nothing while PlayAnim is still called, as the existing comment says.

I considered leaving the loop as 1..num_frames and adding an offset of (first_frame_index - 1). That reads worse and hides the intent. A 0-based counter plus an explicit start is clearer. I also considered an optional parameter with a default of 1 on the existing constructor. That changes the method's signature, which can break binary callers and is less in keeping with how this file already declares constructors, so a separate overload is safer.

I also want the start index visible on the object, so whoever inspects a texture can tell how its frame names were formed. I store it in m_FirstFrameIndex, initialised to 1, so the parameterless constructor that the serialization tests use gets the same default without any change to its body.

I expose the index as a get-only FirstFrameIndex property rather than a read/write one. These objects are probably persisted through the serializable dictionary machinery, likely XML-based. A public setter would most likely make the serializer start writing a new element into saved data, which I want to avoid. A get-only property is normally skipped by XmlSerializer, so the stored format should stay as it is, though that is worth checking against the actual serializer in use.

Negative start values need no special handling. The number is simply formatted with ToString, so a start of -1 would ask for "Torch-1", which is the caller's choice. What SpriteSheet.SourceRectangle does for a name that isn't in the sheet is unchanged by this work and stays whatever it is today.

A concrete example: base name "Torch" with num_frames 3. Today, and with the eight-argument constructor afterwards, the frames requested are Torch1, Torch2, Torch3. With the new overload and first_frame_index 0 they are Torch0, Torch1, Torch2. With first_frame_index 4 they are Torch4, Torch5, Torch6. In every case exactly three AddFrame calls go to "Default" before PlayAnim("Default", true, true).

The comments need updating to stay true. The file header says the full constructor builds the animation from numbered frames, and should mention the configurable start. The note above the loop and the Torch example inside it describe the 1-based convention as fixed, so both get rewritten to describe numbering from the first index, with 1 as the default.

A test should pin down several things. The eight-argument constructor must still request names 1..N. The new overload with 0 must request 0..N-1. The default constructor must report FirstFrameIndex as 1. Since the tests build these objects without a loaded sheet, the frame-name path is hard to exercise in isolation there. The property default and the chaining are the parts that can be checked cheaply, and round-tripping a default-constructed object through the serializable dictionary should still produce the same output as before.

@@ -1,7 +1,8 @@
 /*
  * A map texture whose source rectangle comes from a frame animation controller rather than from a
- * fixed rectangle. The full constructor builds a looping "Default" animation from numbered frames
- * in an already loaded sprite sheet. Update must be called each frame for the frames to advance.
+ * fixed rectangle. The full constructors build a looping "Default" animation from numbered frames
+ * in an already loaded sprite sheet. Frame numbering starts at 1 unless a different first frame
+ * index is given. Update must be called each frame for the frames to advance.
  */
 using System.Linq;
 
@@ -24,8 +25,15 @@
 
         public string BaseTextureName { get { return m_BaseTextureName; } set { m_BaseTextureName = value; } }
 
+        /// <summary>
+        /// The number appended to BaseTextureName for the first frame of the "Default" animation.
+        /// Read-only so it is not written out with the texture's saved data.
+        /// </summary>
+        public int FirstFrameIndex { get { return m_FirstFrameIndex; } }
+
         private CSpriteFrameAnimationController m_FrameAnimController = new CSpriteFrameAnimationController();
         private string m_BaseTextureName = "";
+        private int m_FirstFrameIndex = 1;
 
         /// <summary>
         /// Any read of SourceRectangle gets the controller's current frame instead of the rectangle
@@ -45,11 +53,25 @@
             BaseTextureName = "";
         }
 
+        /// <summary>
+        /// Builds the "Default" animation from frames numbered 1 to num_frames.
+        /// </summary>
         public CMapTextureAnimated(string sprite_sheet_path, string base_texture_name, Rectangle source_rect, Rectangle dead_source_rect,
             ref Vector2 position, int num_frames, int depth, float seconds_per_frame) :
+            this(sprite_sheet_path, base_texture_name, source_rect, dead_source_rect, ref position, num_frames, depth, seconds_per_frame, 1)
+        {
+        }
+
+        /// <summary>
+        /// Builds the "Default" animation from frames numbered first_frame_index to
+        /// first_frame_index + num_frames - 1.
+        /// </summary>
+        public CMapTextureAnimated(string sprite_sheet_path, string base_texture_name, Rectangle source_rect, Rectangle dead_source_rect,
+            ref Vector2 position, int num_frames, int depth, float seconds_per_frame, int first_frame_index) :
             base(sprite_sheet_path, source_rect, dead_source_rect, ref position, depth)
         {
             BaseTextureName = base_texture_name;
+            m_FirstFrameIndex = first_frame_index;
             AnimController.DefaultFrame = source_rect;
             AnimController.FrameTime = seconds_per_frame;
 
@@ -61,14 +83,15 @@
 
                 if (sprite_sheet != null)
                 {
-                    // Note: Frame names run from "AnimationTextureName1" to "AnimationTextureNameX" 
-                    //       where X is the number of frames
-                    for (int i = 1; i <= num_frames; ++i)
+                    // Note: Frame names run from "AnimationTextureNameF" to "AnimationTextureNameL"
+                    //       where F is FirstFrameIndex (1 by default) and L is F + number of frames - 1
+                    for (int i = 0; i < num_frames; ++i)
                     {
                         // With base name "Torch" and num_frames 3 this adds Torch1, Torch2 and
-                        // Torch3. A num_frames of 0 or less adds none, but the animation is still
+                        // Torch3 by default, or Torch0, Torch1 and Torch2 with a first frame index
+                        // of 0. A num_frames of 0 or less adds none, but the animation is still
                         // started.
-                        string next_frame_name = BaseTextureName + i.ToString();
+                        string next_frame_name = BaseTextureName + (m_FirstFrameIndex + i).ToString();
 
                         AnimController.AddFrame("Default", sprite_sheet.SourceRectangle(next_frame_name));                        
                     }
